The bonus tap event starts counting the instant it opens. The main screen vanishes, the event screen appears, and the timer is already draining. The player loses the first moments just working out what is on screen, and any stray tap from the button that opened the event counts. I want a short "3, 2, 1" countdown in the tap counter before the timer runs, with taps ignored until it finishes. The length should be adjustable per scene, and setting it to zero should keep today's immediate start. The reward rules and the result screen stay as they are.

Right now the event has two states, held in one bool, `eventStart`. `StartBonusEvent` swaps the canvases, switches to exercise sound, resets `ptCount`, writes "0" into `ptCountTxt`, fills the slider from the "PtTime" preference and sets `eventStart` to true in the same call. From the next frame `Update` takes `Time.deltaTime` off the slider, and `AddCount` counts every tap. Nothing sits between "the screen changed" and "your time is running".

This matters because the event is opened by another object. The data manager looks up this component on "PTManager" and calls `StartBonusEvent` itself, so the player does not choose when the event begins. The taps come through a separate tap counter that calls `AddCount` on the same component. With a short "PtTime", a second or more of the window is gone before the player has found the tap target.

The fix I want is a ready phase between opening and running. While it lasts, the counter text shows the whole seconds left, the slider stays full, and taps are ignored. When it reaches zero the counter drops to "0" and the existing drain-and-reward logic takes over unchanged.

Once there are three live states, one bool no longer describes the event. I could add a second bool such as `ready` next to `eventStart`, but then every check has to look at two flags, and states like "both set" mean nothing. A small private enum is clearer: `Idle`, `Ready`, `Running` and `Result`. `AddCount` then counts only in `Running`. `Update` sends `Ready` to a countdown step and `Running` to the slider drain. `Result` is the state after the reward is paid. Each step of the event flow becomes one value.

The bool is private, so renaming it breaks no caller. The public methods `StartBonusEvent`, `AddCount` and `ButtonConfirm` keep their names and signatures. A direct call to `StartBonusEvent` still works, and so does each call to `AddCount`, which is simply a no-op outside `Running`, as it was when `eventStart` was false.

For the countdown itself, I keep a private `readyRemaining` float and drain it by `Time.deltaTime`, the same way the slider drains. I avoid a coroutine with `WaitForSeconds` because the file already runs on a per-frame `Update`, and keeping both phases in the same loop keeps the flow in one place. The shown number is `Mathf.CeilToInt(readyRemaining)`, so the first frame shows "3" rather than "2". The text changes to "2" exactly when the remaining time reaches 2.0. When the remaining time drops to zero or below, a small `BeginRunning` helper resets `readyRemaining`, writes "0" into `ptCountTxt` and switches to `Running`. The fraction of the frame that ends the countdown is dropped rather than taken off the slider. That is a single frame's worth of time and not worth the extra arithmetic.

The length is a public `readySeconds` field defaulting to 3, so each scene can set it in the inspector. If it is zero or negative, `StartBonusEvent` calls `BeginRunning` directly and the event runs exactly as it does today, counter "0" and timer live from the next frame. The "0" that `StartBonusEvent` used to write now moves into `BeginRunning`. That way the counter holds countdown digits during `Ready` and only shows "0" once counting is possible. The slider is still filled from "PtTime" inside `StartBonusEvent`, before the countdown, so the player sees a full bar while waiting.

The end-of-event block moves out of `Update` into its own `EndEvent` method. Its contents stay the same: integer reward `ptCount / 10`, the addition through `SetExerNumber`, the two result texts and the result panel. The only difference is that it sets the phase to `Result` where it used to clear `eventStart`. The comment about integer division stays, because 27 taps still give 2 and 9 taps still give 0. `ButtonConfirm` keeps all its canvas, sound and data-manager calls, and also sets the phase back to `Idle`, so the component's state matches the screen it has just restored.

One comment becomes wrong and has to change. The line above the `GetFloat("PtTime")` call says a missing key makes the event end "on the next frame". With a countdown in front, a zero duration ends the event on the first running frame instead, which is the next frame only when `readySeconds` is zero. The header block also says that while `eventStart` is set, `AddCount` counts taps. That field no longer exists, so I rewrite that sentence to describe the countdown and the running phase.

Some edge cases. If `StartBonusEvent` runs again while a countdown or a run is in progress, it resets `ptCount`, refills the slider and starts the countdown over. That matches today, where a second call also reset everything and restarted the timer. Taps during `Ready` or `Result` are dropped, as taps after the event ended already were. A very long frame, such as a hitch right after the canvases swap, can take `readyRemaining` from 3 to below zero in one step. `BeginRunning` then fires and the countdown is effectively skipped, which is still correct because no time was taken off the slider. Setting `readySeconds` to 0.5 shows "1" for half a second and then "0".

Two examples, both with "PtTime" set to 10 and a player who taps 27 times in total, 4 of them in the first two seconds after the screen appears. Under the current lines all 27 taps count, the timer runs the full 10 seconds from the first frame, the reward is 27 / 10 = 2, and the result shows "27" and "+ 2". With `readySeconds` at 3, those 4 early taps land during `Ready` and are ignored. The counter shows 3, 2, 1, then "0", then the player has the whole 10 seconds. If they tap 27 times in that window, the result is again "27" and "+ 2", but they got the full window. In the second example "PtTime" is missing. Today the event ends one frame after opening with "+ 0". With the countdown, the player sees 3, 2, 1 and then the result with "+ 0". The outcome is unchanged, only delayed.

A test should pin down several behaviours. With `readySeconds` at 3, calls to `AddCount` before three seconds of simulated `deltaTime` leave `ptCount` at 0 and the counter text at a countdown digit. After the countdown the counter reads "0" and taps increase it. With `readySeconds` at 0, the first `AddCount` after `StartBonusEvent` already counts. The slider value should not drop while in `Ready`, and the reward for 27 taps should still be 2. It is also worth checking that `ButtonConfirm` after a result leaves `AddCount` inert until the next `StartBonusEvent`.

Outside this component, the only thing to confirm is that the tap target has nothing of its own that assumes counting starts at once. From how it is used, it probably just forwards each tap to `AddCount`, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed tap-counting event that swaps the main screen for an event screen. StartBonusEvent
  * hides the main canvas and sprites, shows the event canvas, switches to exercise sound and fills
- * the slider with the duration stored under "PtTime". While eventStart is set, AddCount counts
- * taps and Update drains the slider by frame time. When the slider reaches zero, the count becomes
+ * the slider with the duration stored under "PtTime". A short ready countdown (readySeconds) is
+ * then shown in the count text while taps are ignored; once it ends, AddCount counts taps and
+ * Update drains the slider by frame time. When the slider reaches zero, the count becomes
  * a reward added to the DataManager's exercise number, and the result panel is shown.
  * ButtonConfirm swaps the screens back, restores main sound and sets the DataManager's
  * appetiteStart flag.
@@ -21,8 +22,20 @@
     public GameObject mainCanvas;
     public GameObject mainSprites;
 
+    // seconds of "3, 2, 1" shown in the count text before taps are counted; 0 starts at once
+    public float readySeconds = 3f;
+
+    private enum EventPhase
+    {
+        Idle,
+        Ready,
+        Running,
+        Result
+    }
+
     private int ptCount;
-    private bool eventStart;
+    private EventPhase phase = EventPhase.Idle;
+    private float readyRemaining;
 
     private SoundManager soundMgr;
     private DataManager dataMgr;
@@ -53,17 +66,34 @@
         soundMgr.ExerSoundOn();
 
         ptCount = 0;
-        ptCountTxt.text = "0";
-        // A missing key reads as 0, so the event ends on the next frame with a reward of 0.
+        // A missing key reads as 0, so the event ends on the first running frame with a reward of 0.
         float ptTime = PlayerPrefs.GetFloat("PtTime");
         ptTimeSlider.maxValue = ptTime;
         ptTimeSlider.value = ptTime;
-        eventStart = true;
+
+        if (readySeconds > 0)
+        {
+            // ready countdown, taps are ignored until it ends
+            readyRemaining = readySeconds;
+            ptCountTxt.text = Mathf.CeilToInt(readyRemaining).ToString();
+            phase = EventPhase.Ready;
+        }
+        else
+        {
+            BeginRunning();
+        }
+    }
+
+    void BeginRunning()
+    {
+        readyRemaining = 0;
+        ptCountTxt.text = "0";
+        phase = EventPhase.Running;
     }
 
     public void AddCount()
     {
-        if (eventStart == true)
+        if (phase == EventPhase.Running)
         {
             ptCount++;
             ptCountTxt.text = ptCount.ToString();
@@ -72,29 +102,58 @@
 
     void Update()
     {
-        if (eventStart == true)
+        if (phase == EventPhase.Ready)
         {
-            ptTimeSlider.value -= Time.deltaTime;
-            if (ptTimeSlider.value <= 0)
-            {
-                // event end, 10 counts = 1 dumbbell
-                eventStart = false;
-                // Integer division drops the remainder: 27 taps give 2, and 9 taps give 0.
-                int reward = ptCount / 10;
-                dataMgr.SetExerNumber(dataMgr.GetExerNumber() + reward);
+            UpdateReady();
+        }
+        else if (phase == EventPhase.Running)
+        {
+            UpdateRunning();
+        }
+    }
 
-                ptResultCountTxt.text = ptCount.ToString();
-                ptRewardTxt.text = "+ " + reward.ToString();
-                if (ptResultPanel.activeInHierarchy == false)
-                {
-                    ptResultPanel.SetActive(true);
-                }
-            }
+    void UpdateReady()
+    {
+        readyRemaining -= Time.deltaTime;
+        if (readyRemaining <= 0)
+        {
+            // countdown over, taps count from now on
+            BeginRunning();
+        }
+        else
+        {
+            ptCountTxt.text = Mathf.CeilToInt(readyRemaining).ToString();
+        }
+    }
+
+    void UpdateRunning()
+    {
+        ptTimeSlider.value -= Time.deltaTime;
+        if (ptTimeSlider.value <= 0)
+        {
+            EndEvent();
+        }
+    }
+
+    void EndEvent()
+    {
+        // event end, 10 counts = 1 dumbbell
+        phase = EventPhase.Result;
+        // Integer division drops the remainder: 27 taps give 2, and 9 taps give 0.
+        int reward = ptCount / 10;
+        dataMgr.SetExerNumber(dataMgr.GetExerNumber() + reward);
+
+        ptResultCountTxt.text = ptCount.ToString();
+        ptRewardTxt.text = "+ " + reward.ToString();
+        if (ptResultPanel.activeInHierarchy == false)
+        {
+            ptResultPanel.SetActive(true);
         }
     }
 
     public void ButtonConfirm()
     {
+        phase = EventPhase.Idle;
         if (ptResultPanel.activeInHierarchy == true)
         {
             ptResultPanel.SetActive(false);
